When the user picks a text criterion in the Mogayesei_Forosh or seasonal list, its stored row goes into the four shared text boxes one column at a time. If the row is too short, the earlier boxes are already overwritten when the error appears, and the next selection saves that mixture over the previous criterion's filter. The same column order is also written out by hand for every text criterion. A text criterion whose row cannot be read should show the same error but leave panel and boxes untouched. The column order for restoring should be stated once. Successful restores must behave as today.

Both list handlers restore a text criterion the same way. The case raises Pnl_Str and then copies four columns of one row into txtStr_Mosavi, txtStr_Entebag_Aval, txtStr_Entebag_Gesmati and txtStr_Entebag_Tarkibi. In one handler the row comes from JugArr, in the other from Arr_Hajm_Forosh_Ba_Fasl. Rows 1 to 9 are handled like this in each, so the same four assignments stand there eighteen times with only the array and the row number changing.

The repetition is awkward, but the order of events inside each case is the real defect. Every assignment reads one column and immediately writes one text box. If column 3 does not exist, the first three boxes already hold the new criterion's values when the exception leaves the switch, while the fourth still holds the previous criterion's text.

That mixture does not stay on the screen. The comment at the end of the seasonal handler says it plainly: recording happens last, so after a failed load Old_Item_Selected still names the earlier item, and the next change saves the controls, possibly partly refilled, into that earlier item's row. A filter the user entered correctly is replaced by fragments of another one, and nothing says so at the moment it happens.

Take the seasonal list with "نام مشتری" as the current criterion and the boxes holding "A", "B", "C" and "D". Suppose row 2 has only three columns, "100", "1" and an empty string. Selecting "کد مشتری" today writes those three values, fails on Arr_Hajm_Forosh_Ba_Fasl[2][3], and leaves the boxes as "100", "1", empty and "D". The next selection stores exactly that in row 1, and "A", "B" and "C" are gone.

The next change need not even be a click in the list. The report button's code calls both handlers with null arguments, so a run of the report also goes through them. After a failed restore, pressing it could push the damaged values into the earlier row just before the filters are probably used, which is the worst moment for it.

I want the reading and the writing separated: take all four columns out of the row first, and touch the panel and boxes only once all four are in hand. Fill_Pnl_Str does this with four locals, then raises Pnl_Str, then assigns the boxes. In the example above it fails on Row[3] before anything is changed, the boxes still read "A", "B", "C" and "D", and the next selection writes those same four values back to row 1.

Raising the panel belongs after the reads as well. If it stayed in the cases ahead of the call, a failure coming from a date criterion would bring the text panel forward while Old_Item_Selected still named the date one. With the raise inside the method, the panel in front after a failure is whichever one was there when the restore began. The list highlight does still sit on the criterion that failed, and I leave that alone, because resetting the selection would raise the event again and could loop if the earlier row were bad too.

I considered recording the new item before restoring it. That only moves the failure: the half-filled boxes would then be saved into the new criterion's row, and that save would fail on the same missing column. Keeping the record as the last step is right, provided a failed load has changed nothing.

Padding short rows with empty text is another way out, and I do not want it. A row of the wrong length means the array was built wrongly somewhere, and treating the missing column as blank would quietly drop part of a filter. The existing message is more honest, so the exception still travels to the same catch.

Replacing the cases with a table from label to row number would cut the code further, but the switch also routes criteria that do not use Pnl_Str, such as the date labels that follow row 9. The paired labels, for instance "کد کالا" and "نام فاکتور/نوع فاکتور" on row 7, read clearly as stacked cases. So I keep every label and row number where it is and shorten only the body of each text case.

Successful restores come out the same. With JugArr[7] holding "12", an empty string, "3" and null, the present case raises Pnl_Str and sets the boxes to "12", empty, "3" and empty, since a text box turns null into an empty string. Fill_Pnl_Str(JugArr[7]) raises the same panel and makes the same four assignments in the same order, so anything attached to the text boxes sees the same sequence.

The failure types hold too. A row number beyond the array fails while the argument is evaluated, a null row fails on Row[0], and a short row fails on the first missing column; these are the same exceptions the direct indexing raises now. A null row already fails before any box is written, so for it only the panel differs. The string[] parameter relies on both fields being jagged string arrays, which is how the header describes the storage.

The closing comment in the seasonal handler becomes false for text criteria and has to say what now holds: the earlier row is still the one saved next, but no part of a failed string criterion can reach it. The header gets a sentence too, so that someone adding a text criterion knows the restore goes through one method. The saving methods keep their own column lists, and whoever changes the order in Fill_Pnl_Str still has to check them.

A test should first select each text label in both lists with four distinct values per row and check that every value lands in its own box, which pins the column order and the row numbers. It should then shorten one row to three columns, select that criterion from another text criterion, and check that the boxes are unchanged and that a further selection leaves the earlier row with its own four values. A second failure case starting from a date criterion would pin that Pnl_Str does not come forward.

@@ -7,7 +7,8 @@
  * Old_Item_Selected. Text boxes are stored as their text, while check boxes and radio buttons are
  * stored as "True"/"False" through ToString and read back with Convert.ToBoolean. JugArr serves
  * both the PForosh and Mogayesei_Forosh lists with different meanings per row index, while the
- * seasonal list uses Arr_Hajm_Forosh_Ba_Fasl.
+ * seasonal list uses Arr_Hajm_Forosh_Ba_Fasl. The two handlers here restore string criteria through
+ * Fill_Pnl_Str, which reads a whole row before it changes any control.
  */
 using System;
 using System.Windows.Forms;
@@ -289,6 +290,27 @@
             catch (Exception Exp) { MsgBox.ShowMessage(0, Exp.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
         }
 
+        /// <summary>
+        /// Shows a stored string criterion: raises Pnl_Str and fills its four text boxes from Row,
+        /// in the order Mosavi, Entebag_Aval, Entebag_Gesmati, Entebag_Tarkibi. All four columns
+        /// are read before the panel or any text box changes, so a null or too short row throws
+        /// while the controls still hold the previous criterion's values.
+        /// </summary>
+        private void Fill_Pnl_Str(string[] Row)
+        {
+            string Mosavi = Row[0];
+            string Entebag_Aval = Row[1];
+            string Entebag_Gesmati = Row[2];
+            string Entebag_Tarkibi = Row[3];
+
+            Pnl_Str.BringToFront();
+
+            txtStr_Mosavi.Text = Mosavi;
+            txtStr_Entebag_Aval.Text = Entebag_Aval;
+            txtStr_Entebag_Gesmati.Text = Entebag_Gesmati;
+            txtStr_Entebag_Tarkibi.Text = Entebag_Tarkibi;
+        }
+
         // --- ListMogayesei_Forosh ---
         private void ListMogayesei_Forosh_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -337,57 +359,27 @@
 
                         break;
                     case "نام مشتری":
-                        Pnl_Str.BringToFront();
-
-                        txtStr_Mosavi.Text = JugArr[1][0];
-                        txtStr_Entebag_Aval.Text = JugArr[1][1];
-                        txtStr_Entebag_Gesmati.Text = JugArr[1][2];
-                        txtStr_Entebag_Tarkibi.Text = JugArr[1][3];
+                        Fill_Pnl_Str(JugArr[1]);
 
                         break;
                     case "کد مشتری":
-                        Pnl_Str.BringToFront();
-
-                        txtStr_Mosavi.Text = JugArr[2][0];
-                        txtStr_Entebag_Aval.Text = JugArr[2][1];
-                        txtStr_Entebag_Gesmati.Text = JugArr[2][2];
-                        txtStr_Entebag_Tarkibi.Text = JugArr[2][3];
+                        Fill_Pnl_Str(JugArr[2]);
 
                         break;
                     case "گروه مشتری":
-                        Pnl_Str.BringToFront();
-
-                        txtStr_Mosavi.Text = JugArr[3][0];
-                        txtStr_Entebag_Aval.Text = JugArr[3][1];
-                        txtStr_Entebag_Gesmati.Text = JugArr[3][2];
-                        txtStr_Entebag_Tarkibi.Text = JugArr[3][3];
+                        Fill_Pnl_Str(JugArr[3]);
 
                         break;
                     case "شماره ثبت/کد ملی مشتری":
-                        Pnl_Str.BringToFront();
-
-                        txtStr_Mosavi.Text = JugArr[4][0];
-                        txtStr_Entebag_Aval.Text = JugArr[4][1];
-                        txtStr_Entebag_Gesmati.Text = JugArr[4][2];
-                        txtStr_Entebag_Tarkibi.Text = JugArr[4][3];
+                        Fill_Pnl_Str(JugArr[4]);
 
                         break;
                     case "کد اقتصادی مشتری":
-                        Pnl_Str.BringToFront();
-
-                        txtStr_Mosavi.Text = JugArr[5][0];
-                        txtStr_Entebag_Aval.Text = JugArr[5][1];
-                        txtStr_Entebag_Gesmati.Text = JugArr[5][2];
-                        txtStr_Entebag_Tarkibi.Text = JugArr[5][3];
+                        Fill_Pnl_Str(JugArr[5]);
 
                         break;
                     case "نام کالا":
-                        Pnl_Str.BringToFront();
-
-                        txtStr_Mosavi.Text = JugArr[6][0];
-                        txtStr_Entebag_Aval.Text = JugArr[6][1];
-                        txtStr_Entebag_Gesmati.Text = JugArr[6][2];
-                        txtStr_Entebag_Tarkibi.Text = JugArr[6][3];
+                        Fill_Pnl_Str(JugArr[6]);
 
                         break;
                     // Two labels share row 7 here, as do the label pairs for rows 8 and 9 below.
@@ -395,32 +387,17 @@
                     // as well.
                     case "کد کالا":
                     case "نام فاکتور/نوع فاکتور":
-                        Pnl_Str.BringToFront();
-
-                        txtStr_Mosavi.Text = JugArr[7][0];
-                        txtStr_Entebag_Aval.Text = JugArr[7][1];
-                        txtStr_Entebag_Gesmati.Text = JugArr[7][2];
-                        txtStr_Entebag_Tarkibi.Text = JugArr[7][3];
+                        Fill_Pnl_Str(JugArr[7]);
 
                         break;
                     case "گروه کالا":
                     case "نام حساب هزینه":
-                        Pnl_Str.BringToFront();
-
-                        txtStr_Mosavi.Text = JugArr[8][0];
-                        txtStr_Entebag_Aval.Text = JugArr[8][1];
-                        txtStr_Entebag_Gesmati.Text = JugArr[8][2];
-                        txtStr_Entebag_Tarkibi.Text = JugArr[8][3];
+                        Fill_Pnl_Str(JugArr[8]);
 
                         break;
                     case "نام انبار":
                     case "کد حساب هزینه":
-                        Pnl_Str.BringToFront();
-
-                        txtStr_Mosavi.Text = JugArr[9][0];
-                        txtStr_Entebag_Aval.Text = JugArr[9][1];
-                        txtStr_Entebag_Gesmati.Text = JugArr[9][2];
-                        txtStr_Entebag_Tarkibi.Text = JugArr[9][3];
+                        Fill_Pnl_Str(JugArr[9]);
 
                         break;
                     // Both date labels use row 10, which in this list holds the three date boxes.
@@ -626,94 +603,50 @@
                     // Each is restored into the four Pnl_Str text boxes in Mosavi, Entebag_Aval,
                     // Entebag_Gesmati, Entebag_Tarkibi order.
                     case "نام مشتری":
-                        Pnl_Str.BringToFront();
-
-                        txtStr_Mosavi.Text = Arr_Hajm_Forosh_Ba_Fasl[1][0];
-                        txtStr_Entebag_Aval.Text = Arr_Hajm_Forosh_Ba_Fasl[1][1];
-                        txtStr_Entebag_Gesmati.Text = Arr_Hajm_Forosh_Ba_Fasl[1][2];
-                        txtStr_Entebag_Tarkibi.Text = Arr_Hajm_Forosh_Ba_Fasl[1][3];
+                        Fill_Pnl_Str(Arr_Hajm_Forosh_Ba_Fasl[1]);
 
                         break;
                     case "کد مشتری":
-                        Pnl_Str.BringToFront();
-
-                        txtStr_Mosavi.Text = Arr_Hajm_Forosh_Ba_Fasl[2][0];
-                        txtStr_Entebag_Aval.Text = Arr_Hajm_Forosh_Ba_Fasl[2][1];
-                        txtStr_Entebag_Gesmati.Text = Arr_Hajm_Forosh_Ba_Fasl[2][2];
-                        txtStr_Entebag_Tarkibi.Text = Arr_Hajm_Forosh_Ba_Fasl[2][3];
+                        Fill_Pnl_Str(Arr_Hajm_Forosh_Ba_Fasl[2]);
 
                         break;
                     case "گروه مشتری":
-                        Pnl_Str.BringToFront();
-
-                        txtStr_Mosavi.Text = Arr_Hajm_Forosh_Ba_Fasl[3][0];
-                        txtStr_Entebag_Aval.Text = Arr_Hajm_Forosh_Ba_Fasl[3][1];
-                        txtStr_Entebag_Gesmati.Text = Arr_Hajm_Forosh_Ba_Fasl[3][2];
-                        txtStr_Entebag_Tarkibi.Text = Arr_Hajm_Forosh_Ba_Fasl[3][3];
+                        Fill_Pnl_Str(Arr_Hajm_Forosh_Ba_Fasl[3]);
 
                         break;
                     case "شماره ثبت/کد ملی مشتری":
-                        Pnl_Str.BringToFront();
-
-                        txtStr_Mosavi.Text = Arr_Hajm_Forosh_Ba_Fasl[4][0];
-                        txtStr_Entebag_Aval.Text = Arr_Hajm_Forosh_Ba_Fasl[4][1];
-                        txtStr_Entebag_Gesmati.Text = Arr_Hajm_Forosh_Ba_Fasl[4][2];
-                        txtStr_Entebag_Tarkibi.Text = Arr_Hajm_Forosh_Ba_Fasl[4][3];
+                        Fill_Pnl_Str(Arr_Hajm_Forosh_Ba_Fasl[4]);
 
                         break;
                     case "کد اقتصادی مشتری":
-                        Pnl_Str.BringToFront();
-
-                        txtStr_Mosavi.Text = Arr_Hajm_Forosh_Ba_Fasl[5][0];
-                        txtStr_Entebag_Aval.Text = Arr_Hajm_Forosh_Ba_Fasl[5][1];
-                        txtStr_Entebag_Gesmati.Text = Arr_Hajm_Forosh_Ba_Fasl[5][2];
-                        txtStr_Entebag_Tarkibi.Text = Arr_Hajm_Forosh_Ba_Fasl[5][3];
+                        Fill_Pnl_Str(Arr_Hajm_Forosh_Ba_Fasl[5]);
 
                         break;
                     case "نام کالا":
-                        Pnl_Str.BringToFront();
-
-                        txtStr_Mosavi.Text = Arr_Hajm_Forosh_Ba_Fasl[6][0];
-                        txtStr_Entebag_Aval.Text = Arr_Hajm_Forosh_Ba_Fasl[6][1];
-                        txtStr_Entebag_Gesmati.Text = Arr_Hajm_Forosh_Ba_Fasl[6][2];
-                        txtStr_Entebag_Tarkibi.Text = Arr_Hajm_Forosh_Ba_Fasl[6][3];
+                        Fill_Pnl_Str(Arr_Hajm_Forosh_Ba_Fasl[6]);
 
                         break;
                     case "کد کالا":
-                        Pnl_Str.BringToFront();
-
-                        txtStr_Mosavi.Text = Arr_Hajm_Forosh_Ba_Fasl[7][0];
-                        txtStr_Entebag_Aval.Text = Arr_Hajm_Forosh_Ba_Fasl[7][1];
-                        txtStr_Entebag_Gesmati.Text = Arr_Hajm_Forosh_Ba_Fasl[7][2];
-                        txtStr_Entebag_Tarkibi.Text = Arr_Hajm_Forosh_Ba_Fasl[7][3];
+                        Fill_Pnl_Str(Arr_Hajm_Forosh_Ba_Fasl[7]);
 
                         break;
                     case "گروه کالا":
-                        Pnl_Str.BringToFront();
-
-                        txtStr_Mosavi.Text = Arr_Hajm_Forosh_Ba_Fasl[8][0];
-                        txtStr_Entebag_Aval.Text = Arr_Hajm_Forosh_Ba_Fasl[8][1];
-                        txtStr_Entebag_Gesmati.Text = Arr_Hajm_Forosh_Ba_Fasl[8][2];
-                        txtStr_Entebag_Tarkibi.Text = Arr_Hajm_Forosh_Ba_Fasl[8][3];
+                        Fill_Pnl_Str(Arr_Hajm_Forosh_Ba_Fasl[8]);
 
                         break;
                     // Row 9 is the highest row this handler reads. The array needs at least ten
                     // rows of the lengths used here, or an IndexOutOfRangeException ends up in the
                     // catch.
                     case "نام انبار":
-                        Pnl_Str.BringToFront();
-
-                        txtStr_Mosavi.Text = Arr_Hajm_Forosh_Ba_Fasl[9][0];
-                        txtStr_Entebag_Aval.Text = Arr_Hajm_Forosh_Ba_Fasl[9][1];
-                        txtStr_Entebag_Gesmati.Text = Arr_Hajm_Forosh_Ba_Fasl[9][2];
-                        txtStr_Entebag_Tarkibi.Text = Arr_Hajm_Forosh_Ba_Fasl[9][3];
+                        Fill_Pnl_Str(Arr_Hajm_Forosh_Ba_Fasl[9]);
 
                         break;
                 }
 
                 // Recording happens last, so if a load step throws, Old_Item_Selected still names
-                // the earlier item. The next change then saves the controls, possibly partly
-                // refilled, into that earlier item's row.
+                // the earlier item. The next change then saves the controls into that earlier
+                // item's row. Fill_Pnl_Str throws before it changes any text box, so no part of a
+                // failed string criterion ends up in that row.
                 Old_Item_Selected = ListHajm_Forosh_Ba_Fasl.SelectedItem.ToString();
             }
             catch (Exception Exp) { MsgBox.ShowMessage(0, Exp.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
